The spark settings repeat themselves where a spark has only one value to state. The lifetime of 0.5 is written twice, and so is the zero acceleration, so tuning one bound and forgetting the other quietly turns a fixed value into a range. The velocity is spelled as two full vectors although only the y speed varies, and the blend setup walks the same path to the render state three times. Each tuning value should be stated once and be easy to read. Sparks must behave and look exactly as they do today.

The settings block describes a spark through pairs of bounds: velocity, acceleration and lifetime each have a minimum and a maximum on Settings. That suits particles that really vary, but of these three a spark varies only in its velocity. Its acceleration bounds are both the zero vector and its lifetime bounds are both 0.5f. The code still writes each of them twice, and for the lifetime it needs a comment to explain that the equal bounds are deliberate.

The weakness shows when somebody tunes the values. Suppose a maintainer wants longer sparks and changes MaximumLifetime to 0.8f but misses the line above the comment. MinimumLifetime stays at 0.5f, the comment about equal bounds becomes false, and sparks probably start to live for differing times. Nothing in the code objects, because a range from 0.5 to 0.8 is perfectly legal. The acceleration pair carries the same risk, and it is also written as new Vector3(0, 0, 0) although the EmitRange line just above already uses Vector3.Zero.

The velocity pair has a related problem. Sparks move only along y in the negative direction, so the only real information is the two speeds, 1 and 5. Today they sit inside two vectors whose x and z are always 0, with the minus sign repeated in each. A reader also has to notice that MinimumVelocity has a y of -1 and MaximumVelocity a y of -5, so minimum and maximum refer to speed and not to the signed component. The existing comment helps, but it is easy to separate from the values.

I will give each of these three ideas a small private method that takes only what actually varies. SetSparkSpeedRange takes two speeds and builds both vectors, SetUniformAcceleration takes one vector and writes both bounds, and SetUniformLifetime takes one float and does the same. The settings block then reads as three calls under its existing headings, and a spark can no longer get unequal lifetime bounds through a half-finished change to this block.

I considered named constants instead. A lifetime constant would remove the repeated literal, but both assignments would remain, and one of them could still be pointed at something else. Chained assignment would be shorter for the lifetime and the acceleration, but it does nothing for the velocity and makes the two bounds easy to overlook. I also considered a local variable for Settings to shorten the lines. That is only safe if the settings type is a class, which would have to be checked, so the new methods keep writing through Settings just as the present lines do.

The values work out the same. For the speeds 1 and 5, the present lines store (0, -1, 0) and (0, -5, 0). SetSparkSpeedRange(1, 5) negates each speed and stores the same two vectors in the same two members, so the minimum remains the slower one. For the lifetime, the present lines store 0.5f in both bounds, and SetUniformLifetime(0.5f) stores 0.5f in both as well. Vector3.Zero equals new Vector3(0, 0, 0), so the acceleration does not change either. The order of the assignments is also kept.

The blend setup has the same kind of repetition in another form. It spells out GameEngine.GraphicsDevice.RenderState for each of its three assignments, which hides the part that matters, namely which blend factors are chosen. RenderState is a reference type in XNA, so holding it in a local variable for the length of the method still writes to the device's own state. The variable must stay local: keeping it in a field could leave the sparks with an outdated object if the device is ever replaced. AlphaBlendEnable, SourceBlend and DestinationBlend receive the same values in the same order, and the comment on the additive-style mix remains true.

Nothing changes for callers. The physics code creates its sparks with new PSSparks(false, true, 20, Vector3.Zero), and that call compiles and yields the same settings as before. The three new methods are private, so they add nothing to what the class offers. The speed method expects positive speeds, because it applies the minus sign itself; a negative argument would send sparks the other way, so its comment should state the direction. I see no need for a check there, since the only arguments are the two literals in the settings block.

A test worth having would create the sparks and pin the six bounds: y velocities of -1 and -5 with x and z at 0, both accelerations at zero, and both lifetimes at 0.5f. Whether a test can read Settings directly still has to be checked; if it cannot, a small subclass in the test project could probably expose it. The blend part needs a graphics device, so there I would check the three render state values after the method has run. All of these expectations hold for the present code too, which makes them a fair guard for a change that must not alter any result.

@@ -31,18 +31,13 @@
             Settings.EmitRange = Vector3.Zero;
 
             // Velocity Settings
-            Settings.MinimumVelocity = new Vector3(0, -1, 0);
-            // Sparks move only along y, with speeds between 1 and 5 in the negative direction.
-            Settings.MaximumVelocity = new Vector3(0, -5, 0);
+            SetSparkSpeedRange(1, 5);
 
             // Acceleration Settings
-            Settings.MinimumAcceleration = new Vector3(0,0, 0);
-            Settings.MaximumAcceleration = new Vector3(0, 0, 0);
+            SetUniformAcceleration(Vector3.Zero);
 
             // Lifetime Settings
-            Settings.MinimumLifetime = 0.5f;
-            // Equal bounds give every spark the same 0.5 lifetime.
-            Settings.MaximumLifetime = 0.5f;
+            SetUniformLifetime(0.5f);
 
             // Size Settings
             Settings.MinimumSize = 3;
@@ -63,6 +58,28 @@
             return Settings;
         }
 
+        // Sparks move only along y, in the negative direction. Both speeds are given as positive
+        // numbers, and the minimum is the slower one.
+        private void SetSparkSpeedRange(float minimumSpeed, float maximumSpeed)
+        {
+            Settings.MinimumVelocity = new Vector3(0, -minimumSpeed, 0);
+            Settings.MaximumVelocity = new Vector3(0, -maximumSpeed, 0);
+        }
+
+        // Equal bounds give every spark the same acceleration.
+        private void SetUniformAcceleration(Vector3 acceleration)
+        {
+            Settings.MinimumAcceleration = acceleration;
+            Settings.MaximumAcceleration = acceleration;
+        }
+
+        // Equal bounds give every spark the same lifetime.
+        private void SetUniformLifetime(float lifetime)
+        {
+            Settings.MinimumLifetime = lifetime;
+            Settings.MaximumLifetime = lifetime;
+        }
+
         protected override void LoadContent()
         {
             SetTexture(GameEngine.GameContent.Load<Texture2D>("Textures\\Particles\\particlefire2"));
@@ -71,11 +88,13 @@
 
         protected override void SetBlendModes()
         {
-            GameEngine.GraphicsDevice.RenderState.AlphaBlendEnable = true;
-            GameEngine.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
+            RenderState renderState = GameEngine.GraphicsDevice.RenderState;
+
+            renderState.AlphaBlendEnable = true;
+            renderState.SourceBlend = Blend.SourceAlpha;
             // Additive-style mix: the result is source times source alpha plus destination times
             // destination alpha, so overlapping sparks brighten.
-            GameEngine.GraphicsDevice.RenderState.DestinationBlend = Blend.DestinationAlpha;
+            renderState.DestinationBlend = Blend.DestinationAlpha;
         }
 
         protected override int ParticlesToEmitThisFrame()
